Track rows keep reacting to the mixerboard after they have been taken off the screen. Each row starts listening for added and removed mixer channels when it is built and never stops, so the mixerboard holds on to every row ever created, and a discarded row still adjusts its mixer channel spinbox whenever the channel count changes. In a long session this work and memory only grow. A row should follow the channel count only while it is part of the layout, and a row put back later must show the correct range straight away.

The constructor hooks `Mixerboard_OnAddedOrRemovedMixerChannel` onto both `OnAddedMixerChannel` and `OnRemovedMixerChannel`, and the comment above those lines admits that the subscriptions are never removed. The mixerboard belongs to the sound engine and probably lives as long as the application, whereas a row lives only as long as its track is on display. Each subscription is a strong reference from the long-lived object to the short-lived one, so a row that leaves the layout is never collected, and neither is the `Track` it holds.

Memory is only half of it. The handler calls `CalculateTotalMixerChannels` without asking whether the row is still in use, so a discarded row keeps changing the range of its spinbox. The constructor also attaches `MixerChannelEditor_OnMixerChannelIndexChanged` to the spinbox's `OnValueChanged`. If the spinbox pulls its value back when its maximum drops, which is probable but still has to be checked, a discarded row could pass a channel change on to the controller for a track that has already been deleted. Cutting the subscription when the row leaves closes that path as well.

The lifetime that matters is whether the row has a parent. Xamarin.Forms calls `OnParentSet` when an element is put into a layout and again when it is taken out, with `Parent` null in the second case. Overriding it lets the row manage its own subscriptions with no cooperation from whoever owns the list. A public clean-up method would also work, but every place that drops a row would have to remember to call it, and one forgotten call brings the leak back. Unhooking in the remove button's handler would be worse, since a row can probably also go away when a track is deleted by other means or the list is rebuilt.

`OnParentSet` can run with a non-null parent twice in a row if a row goes directly from one layout to another. Subscribing blindly there would register the handler twice, so a flag, `mFollowsMixerboard`, makes both the subscribing and the unsubscribing step harmless to repeat. The base implementation is called first, so that the framework's own work on a parent change still happens.

A row that ignores events while detached can come back with an outdated range. Moving a track up or down may well take the row out and insert it again, so this is a normal case. `FollowMixerboard` therefore recalculates the range right after subscribing. The constructor keeps its own calculation, so the spinbox has a valid range before the row is placed anywhere.

One subtle case is left. When an event is raised, .NET walks the list of handlers as it stood at that moment. If one handler causes a row to be removed, that row's handler can still be called once more although it has just unsubscribed. The handler therefore checks the flag and returns early.

Take ten tracks whose rows are rebuilt twice, which makes thirty rows in all. Adding one mixer channel today runs the handler thirty times, twenty of them for rows nobody sees. With the new lines it runs ten times. For the second example, a row is built with four channels, taken out, and put back after two channels are gone. Today it keeps up through its permanent subscription; afterwards it ignores both removals and computes its range from the two remaining channels as soon as it has a parent again.

Tests should pin down that a detached row's range no longer moves when a channel is added, that re-attaching brings it up to date, and that a detached row can be collected. One limit remains: a row left inside a container that is itself thrown away still has a parent and stays subscribed. Unsubscribing also goes through `mApplication.Core.SoundEngine.Mixerboard`, so it still has to be checked that this object is not swapped while rows exist.

@@ -33,6 +33,9 @@
         private ZButton ButtonNewTrack;
         private IGraphicsDisplay signaledColor;
 
+        // True while this row is subscribed to the channel events of the mixerboard.
+        private bool mFollowsMixerboard;
+
         public ZTrack(IValraVoApplication application, Track track)
         {
             this.mApplication = application;
@@ -44,13 +47,8 @@
 
             MixerChannelEditor.OnValueChanged += MixerChannelEditor_OnMixerChannelIndexChanged;
 
-            // These subscriptions keep the spinbox range in step with the channel count. They are
-            // never removed, so the mixerboard keeps a reference to this row.
-            application.Core.SoundEngine.Mixerboard.OnAddedMixerChannel += this.Mixerboard_OnAddedOrRemovedMixerChannel;
-            application.Core.SoundEngine.Mixerboard.OnRemovedMixerChannel += this.Mixerboard_OnAddedOrRemovedMixerChannel;
-
-            // Sets the spinbox range once at construction time, before any add or remove events
-            // arrive.
+            // Sets the spinbox range once at construction time. After that the range follows the
+            // channel count only while the row has a parent, see OnParentSet.
             CalculateTotalMixerChannels();
         }
 
@@ -163,6 +161,20 @@
             this.HeightRequest = XExt.XSize(80);
         }
 
+        /// <summary>
+        /// Follows the mixerboard only while the row has a parent, so that the mixerboard does not
+        /// keep a reference to a row that was taken out of its layout.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            if (Parent != null)
+                FollowMixerboard();
+            else
+                UnfollowMixerboard();
+        }
+
 
         /// <summary>
         /// No button is wired to this handler in the code shown.
@@ -236,8 +248,35 @@
             mApplication.Core.ZSController.RemoveTrack(Track);
         }
 
+        private void FollowMixerboard()
+        {
+            if (mFollowsMixerboard)
+                return;
+
+            mFollowsMixerboard = true;
+            mApplication.Core.SoundEngine.Mixerboard.OnAddedMixerChannel += this.Mixerboard_OnAddedOrRemovedMixerChannel;
+            mApplication.Core.SoundEngine.Mixerboard.OnRemovedMixerChannel += this.Mixerboard_OnAddedOrRemovedMixerChannel;
+
+            // The channel count may have changed while the row had no parent.
+            CalculateTotalMixerChannels();
+        }
+
+        private void UnfollowMixerboard()
+        {
+            if (!mFollowsMixerboard)
+                return;
+
+            mFollowsMixerboard = false;
+            mApplication.Core.SoundEngine.Mixerboard.OnAddedMixerChannel -= this.Mixerboard_OnAddedOrRemovedMixerChannel;
+            mApplication.Core.SoundEngine.Mixerboard.OnRemovedMixerChannel -= this.Mixerboard_OnAddedOrRemovedMixerChannel;
+        }
+
         private void Mixerboard_OnAddedOrRemovedMixerChannel(MixerChannel addedChannel)
         {
+            // An event that is already being raised can still reach a row that was just removed.
+            if (!mFollowsMixerboard)
+                return;
+
             CalculateTotalMixerChannels();
         }
 
